On the saved weapon configurations list, pressing use sends an activation request, but the row's use button stays live afterwards. A second tap before the row is updated sends the same request again, so one choice can reach the table owner several times.

One press should send one request. The button should go off as soon as it is pressed and stay off until the row gets new data. If no new data arrives within about five seconds, it should come back so the user can retry. Active configurations keep their button off as today, the request contents stay the same, and other rows are unaffected.

UseButtonPushed builds a dictionary with config_id and active "1" and sends it to the table owner on every call. Nothing in the method touches useButton or remembers that a request has gone out. The only place that decides whether the button is live is UpdateButtons, which runs from UpdateCell and looks solely at the active value in the row's data. Between the press and the next UpdateCell, that data still says the configuration is inactive, so the button stays enabled and each further tap repeats the request.

Take a row with config_id "7" and active 0, tapped twice in quick succession. Under the present lines the owner gets two UseButtonPushed messages, both carrying "7" and "1". Under the new lines the first tap marks the row as waiting, turns the button off and sends the message; the second call finds the mark and returns, so the owner gets exactly one. The owner probably forwards each message to the server, so the spare one is a wasted round trip at best and a second, later response to handle at worst.

The row needs one piece of state the data cannot supply: whether a press is still unsettled. I keep that as a private bool, useRequestPending, and let UpdateButtons consider it alongside the active value. Calling DisableButton straight from the press handler would be shorter, but then two places would decide the button's state. With the flag inside the existing condition, any run of UpdateButtons gives the right result. I also check the flag at the top of UseButtonPushed, because a disabled button only stops presses that come through the button itself, while the method is public.

The order inside UseButtonPushed matters. SendMessage runs the receiver before it returns, so an owner that refreshes its list on the spot could call UpdateCell on this very row in the middle of the press. If I set the flag after sending, it would overwrite the fresh state and turn off a button that had just been settled. So the flag, the button and the timer are all dealt with before the message goes out, and nothing about the row is touched once SendMessage returns.

New data settles the press. UpdateCell clears the flag before it calls UpdateButtons, so if the row comes back with active 1 the button stays off for the existing reason, and if it comes back with active 0 the button is live again. This also covers a row object that is given another configuration while waiting: if it was pressed for "7" and is now filled with "9", the wait belonged to "7" and must not lock "9". I considered holding the lock when the same config_id returns still inactive, but that is also what a refused activation would look like, and there the user should get the button back immediately.

A lock that only new data can lift would be worse than the present behaviour when a request fails and the list is not refreshed, because the row would be stuck. I cannot say from here whether the owner always refreshes after a failure, so that has to be assumed possible. Invoke therefore schedules UseRequestTimedOut after five seconds, which clears the flag and runs UpdateButtons. Five seconds is a judgement: long enough to absorb impatient tapping, short enough for a retry to feel available. Invoke follows scaled game time, so a paused time scale would stretch the wait; that seems acceptable for a fallback.

The timer must not outlive the press it belongs to. Suppose a row is pressed, updated after one second and pressed again at four. Without cancelling, the first timer would fire at five seconds and release the second press after only one. ClearUseRequest therefore resets the flag and cancels the pending Invoke together, and both UpdateCell and the timeout go through it. When the timeout itself calls it there is nothing left to cancel, which is harmless.

I leave two things alone. Pressing use on a different row while this one waits still sends that row's request, since that is a new choice rather than a repeat, and ordering such requests is the owner's business. The message name, the two keys and their values also stay as they are, because whatever receives them depends on them. The active marker label, which other code in the program reads and writes directly, takes no part in this. The description at the top of the class gains a sentence, since the button now goes off for a second reason.

A test should press use twice on an inactive row and expect one message with the row's config_id, with the button off afterwards. It should then update the row with active 0 and expect a live button and a working further press, and update it with active 1 and expect the button to remain off. Two more cases are worth pinning down: the button returning after the timeout with no update, and an owner that updates the row while handling the message, which must leave the button as the new data dictates.

@@ -2,7 +2,8 @@
  * Shows one saved weapon configuration as a list row, with its attack/defence values, its in-jail
  * values and its slot use against the user's total. The use button is switched off and an active
  * marker is shown when the configuration is active. Edit opens the edit panel with the row's JSON,
- * and use sends an activation request to the table owner.
+ * and use sends an activation request to the table owner. After a press the use button stays off
+ * until the row is updated or a few seconds pass, so one choice sends one request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
 	public UILabel slotsValueLabel;
 	public UIButton useButton;
 
+	// Seconds the use button stays off after a press when no update of the row arrives.
+	private const float useRequestTimeout = 5f;
+
 	private string configID;
+
+	// True from a press of use until the row is updated or the timeout passes.
+	private bool useRequestPending;
+
 	public override void UpdateCell(JSONObject detObj,GameObject parentObj)
 	{
 		base.UpdateCell(detObj, parentObj);
 
 		// Kept so UseButtonPushed can send it in its request.
 		configID = GetStringForKey(detObj,"config_id");
+
+		// New data settles the last press, also when the row now shows another configuration.
+		ClearUseRequest();
 
 		UpdateLabels();
 		UpdateButtons();
@@ -63,10 +74,11 @@
 
 	private void UpdateButtons()
 	{
-		// Enabled first, then disabled for the active configuration, so it cannot be chosen again.
+		// Enabled first, then disabled for the active configuration, so it cannot be chosen again,
+		// and while a press of this row is not settled yet.
 		EnableButton(useButton);
 		
-		if(GetIntegerForKey(cellDetails,"active") == 1)
+		if(useRequestPending || GetIntegerForKey(cellDetails,"active") == 1)
 		{
 			DisableButton(useButton);
 		}
@@ -79,6 +91,17 @@
 
 	public void UseButtonPushed()//a configuration was actived??
 	{
+		// A press before the last one is settled is the same choice again.
+		if(useRequestPending)
+		{
+			return;
+		}
+
+		// Done before the message goes out, because the owner may update this row while handling it.
+		useRequestPending = true;
+		UpdateButtons();
+		Invoke("UseRequestTimedOut",useRequestTimeout);
+
 		Dictionary<string, string> serverRequestDict = new Dictionary<string, string>();
 		serverRequestDict.Add("config_id",configID);
 		serverRequestDict.Add("active","1");
@@ -87,4 +110,19 @@
 		// with them.
 		tableOwner.SendMessage("UseButtonPushed",serverRequestDict);
 	}
+
+	// Called through Invoke when no update of the row has followed the press, for example because
+	// the request failed. Gives the button back so the user can try again.
+	private void UseRequestTimedOut()
+	{
+		ClearUseRequest();
+		UpdateButtons();
+	}
+
+	// Also stops the timer, so that it cannot release a later press too early.
+	private void ClearUseRequest()
+	{
+		useRequestPending = false;
+		CancelInvoke("UseRequestTimedOut");
+	}
 }
